The result grid assigns each column's caption by position, reading the data table's column at the same index. When a table has a hidden column, the captions shift and land on the wrong columns. Each column should get the cleaned caption of its own data column.

The display setup loops over the view's columns. For each one it reads `((DataView)gv.DataSource).Table.Columns[i]` and uses that column's caption, with a leading "Lr" removed and the text trimmed. This works only if grid column i and table column i are the same field. The grid builds its columns from the bound view's property descriptors, and a DataView probably leaves out columns whose ColumnMapping is Hidden. A table with such a column in front of visible ones therefore puts captions on the wrong headers. If the hidden column comes last, the last table column's caption is simply never used.

Take a table with columns "LrA" (hidden), "LrB" and "LrC". The grid probably shows two columns, B and C. Today they are captioned "A" and "B". They should be "B" and "C". With "LrA", "LrB" and no hidden columns, both approaches give "A" and "B".

The fix is to match each grid column to its table column by the grid column's FieldName, which for auto-populated columns is the DataColumn's ColumnName. DataColumnCollection's string indexer returns null rather than throwing when no column has that name. That covers the case of a grid column with no table counterpart: it keeps the caption the grid gave it, and the positional lookup can no longer run past the end of the table's columns. I also resolve the table once before the loop instead of casting the data source again for every column. The double formatting in the same loop already goes through each grid column's own ColumnType, so it needs no change.

Tables without hidden columns, which are probably what the main window shows today, get exactly the same captions as before. The comment on the caption line has to say that the source is the table column with the same field name, and what happens when there is none. A UI test should build a DataSet whose table has a Hidden-mapped column ahead of two "Lr"-prefixed columns. It should then check that each visible grid column's caption is its own cleaned name. A second case should keep a plain table and confirm the captions do not change.

@@ -165,6 +165,7 @@
             gv.OptionsView.ColumnAutoWidth = false;
             gv.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             gv.OptionsView.ShowGroupPanel = false;
+            var table = ((DataView)gv.DataSource).Table;
             // Only for double type format
             for (int i = 0; i < gv.Columns.Count; ++i)
             {
@@ -174,9 +175,15 @@
                     // G5 shows at most five significant digits: 3.14159265 appears as 3.1416.
                     gv.Columns[i].DisplayFormat.FormatString = "G5";
                 }
-                // The caption comes from the table column, with a leading "Lr" removed and
-                // whitespace trimmed: "LrStress " becomes "Stress".
-                gv.Columns[i].Caption = Regex.Replace(((DataColumn)((DataView)gv.DataSource).Table.Columns[i]).Caption, "^Lr", string.Empty).Trim();
+                // The caption comes from the table column with the same field name, with a leading
+                // "Lr" removed and whitespace trimmed: "LrStress " becomes "Stress". Matching by
+                // name keeps captions on the right columns when the table has hidden columns; a
+                // grid column without a matching table column keeps its own caption.
+                DataColumn dataColumn = table.Columns[gv.Columns[i].FieldName];
+                if (dataColumn != null)
+                {
+                    gv.Columns[i].Caption = Regex.Replace(dataColumn.Caption, "^Lr", string.Empty).Trim();
+                }
             }
             // The handlers are static, so they keep no reference to the form.
             gv.MouseDown += gv_MouseDown;
